When a model sends a tool call with broken arguments, the tool still runs. Truncated or malformed JSON silently becomes an empty object, and omitted required properties reach the handler unremarked, so a tool may act on default values while the model believes its call was fine.

Such calls should not reach the handler. The model should get an error result saying what is wrong: invalid JSON, something other than an object, or every missing required property, including those in nested objects and list items. Empty or null arguments should simply mean "no arguments", without an error being logged. Valid calls and the advertised tool definitions must stay as they are.

The weak point is the way InvokeToolAsync gets its arguments. It calls ParseArgs and passes the element straight to tool.Handler. ParseArgs catches every exception, logs the message and returns the root of an empty object. By the time the handler runs, nothing distinguishes a model that sent no arguments from a model whose arguments could not be read.

That defeats what the comment above InvokeToolAsync promises. Handler exceptions are surfaced to the model as the tool's result string, so that it can recover or explain. A parse failure never becomes an exception at that level, so the model only sees whatever the handler makes of an empty object. If the handler tolerates that, the result even comes back with IsError false.

Take argsJson as {"path":"notes.txt","content":"hel with the rest cut off, which is what a response that stops early leaves behind. Today Deserialize throws, the message is logged, and the handler receives {}. With the new code TryParseArgs returns false, and the result is a string beginning "Invalid arguments for" plus the tool name, saying the text is not valid JSON and giving the parser's own message, with IsError true. The handler is not called.

The second gap is quieter. A well-formed object that omits a required property goes to the handler unchecked. The comment on ParseArgs describes handlers binding the element to their own DTO, and a missing member there normally leaves a default: zero, an empty Guid or null. A wrong type is different, because deserialisation usually throws on it and the catch already reports that. So I check for missing required properties and leave type checking to the binding. Checking types here too would risk refusing a numeric string that a handler's own options accept today.

The rule for what is required already exists, since each tool carries a JsonSchema that the three array builders serialise for the provider. All three repeat the same null test and SerializeToNode call. I move that expression into SchemaNode and use it both for advertising and for checking, so a call is judged against the very definition the model was given. The builders emit the same nodes as before, including null for a tool without a schema, and the property names input_schema and parameters do not move.

CollectMissing walks the schema and the value together. At an object it compares the names in required with the properties present, then descends into each entry of properties that the value actually contains. At an array it applies items to each element. An optional nested object that is absent therefore raises nothing, while one that is present must be complete.

For example, suppose lines is an array whose items require sku and quantity, and the model sends {"lines":[{"sku":"A1","quantity":2},{"sku":"B2"}]}. Today the handler gets that as it stands, and the second quantity probably binds to 0. Under the new code the walk reports lines[1].quantity, the message ends with "missing required lines[1].quantity", and the handler does not run. I collect all the gaps before answering rather than stopping at the first, so the model can repair the call in one more turn.

I do not want a full schema validator here. The walk understands required, properties and items with a single schema, and ignores everything else. A reference, a combination keyword or a tuple-style items list simply gives it nothing to descend into. That means some faulty calls still go through, as they do now, but no call is refused because of a keyword this code only half understands. A property present with an explicit null also counts as present, because required speaks about presence and the handler is better placed to judge the value.

Empty arguments need care, because a tool without parameters may well be called with an empty string. Today ParseArgs only replaces a null string with "{}", so an empty one throws inside Deserialize, logs an error and ends up as {} by way of the catch. If I turned every parse failure into an error result and left that alone, parameterless tools would start failing. TryParseArgs therefore treats null, empty and whitespace text as "{}" before parsing. The element is the same as before, and the misleading error entry disappears.

The JSON literal null is a neighbouring case. It parses successfully to an element of kind Null, which the handler receives today. In InvokeToolAsync I replace it with an empty object, so it means no arguments and still has to satisfy the required list. Any other non-object, such as an array or an object encoded a second time as a string, is refused with its kind named, since tool arguments are a set of named parameters. ParseArgs itself keeps returning the Null element for this input, because that is what its other callers get now.

Those callers matter for the shape of the change. The engines also use ParseArgs to fill the ChatToolCall they yield, and they need an element even when the text is bad. Making ParseArgs throw would be the shortest way to get the error into the existing catch, but it would break that path in the middle of a stream. Keeping ParseArgs as a thin wrapper over TryParseArgs, with the same logging and the same {} fallback for malformed text, leaves them alone while InvokeToolAsync can see the failure.

The checks sit inside the existing try block. If serialising a schema ever failed there, it would surface like any other tool failure rather than abort the turn. The unknown-tool answer comes first and keeps its text. The signature of InvokeToolAsync does not change either: a refused call uses the same three values as other failures, a message, true and null. The engines probably pass that message on without looking into it, but that is worth confirming in each of them.

The cost is small. The schema is serialised once more per invocation, and the walk touches only the parts the arguments contain. I prefer that to holding prepared schemas in this class, which its summary describes as static and free of state.

Tests should use a handler that records whether it ran. Truncated JSON, an array, a missing top-level property and the nested lines case should each give IsError true, a null raw result and an untouched handler, with two omissions both named in one message. An empty string and the literal null should reach a handler that has no required properties as an empty object. A complete call should still return the serialised result, a tool without a schema should accept any object, and ParseArgs on malformed text should still give {}.

@@ -54,16 +54,30 @@
     // shared boundary — given the model's arguments JSON string, it produces a JsonElement; a
     // DTO receiving this through JSS.Deserialize<T>(element, options) or element.Deserialize<T>
     // can bind it to primitives, Guids, enums, nested DTOs, and collections.
+    // Malformed text yields an empty object here; InvokeToolAsync goes through TryParseArgs
+    // instead, because it has to tell "no arguments" from "unreadable arguments".
     public static JsonElement ParseArgs(string json)
     {
+        TryParseArgs(json, out var args, out _);
+        return args;
+    }
+
+    // Blank text is a call without arguments, not an error. On failure args is an empty object
+    // and error holds the parser's message.
+    private static bool TryParseArgs(string json, out JsonElement args, out string error)
+    {
         try
         {
-            return JsonSerializer.Deserialize<JsonElement>(json ?? "{}")!;
+            args = JsonSerializer.Deserialize<JsonElement>(string.IsNullOrWhiteSpace(json) ? "{}" : json);
+            error = string.Empty;
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Send(LogType.Error, "", ex.Message);
-            return JsonDocument.Parse("{}").RootElement;
+            args = JsonDocument.Parse("{}").RootElement;
+            error = ex.Message;
+            return false;
         }
     }
 
@@ -74,6 +88,15 @@
         foreach (var t in tools)
             map[t.Name] = t;
         return map;
+    }
+
+    // The tool's schema as advertised to the model. InvokeToolAsync checks calls against the
+    // same node, so a call is never held to anything the model was not told.
+    private static JsonNode? SchemaNode(LlmTool tool)
+    {
+        return tool.JsonSchema is null
+                   ? null
+                   : JsonSerializer.SerializeToNode(tool.JsonSchema);
     }
 
     // Anthropic places the cache_control marker on the LAST tool of the list to cache the
@@ -89,9 +112,7 @@
             {
                 ["name"] = t.Name,
                 ["description"] = t.Description,
-                ["input_schema"] = t.JsonSchema is null
-                                       ? null
-                                       : JsonSerializer.SerializeToNode(t.JsonSchema)
+                ["input_schema"] = SchemaNode(t)
             });
         if (arr[arr.Count - 1] is JsonObject last)
             last["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
@@ -110,9 +131,7 @@
                 ["type"] = "function",
                 ["name"] = t.Name,
                 ["description"] = t.Description,
-                ["parameters"] = t.JsonSchema is null
-                                     ? null
-                                     : JsonSerializer.SerializeToNode(t.JsonSchema)
+                ["parameters"] = SchemaNode(t)
             });
         return arr;
     }
@@ -131,17 +150,65 @@
                 {
                     ["name"] = t.Name,
                     ["description"] = t.Description,
-                    ["parameters"] = t.JsonSchema is null
-                                         ? null
-                                         : JsonSerializer.SerializeToNode(t.JsonSchema)
+                    ["parameters"] = SchemaNode(t)
                 }
             });
         return arr;
     }
 
+    // Describes what is wrong with parsed arguments, or returns null when the call may proceed.
+    // Wrong types are left to the handler's own deserialisation, which reports them; a missing
+    // property would otherwise bind silently to a default value.
+    private static string? FindArgsProblem(LlmTool tool, JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object)
+            return $"expected a JSON object but got {args.ValueKind}";
+
+        var missing = new List<string>();
+        CollectMissing(SchemaNode(tool), args, string.Empty, missing);
+        return missing.Count == 0
+                   ? null
+                   : "missing required " + string.Join(", ", missing);
+    }
+
+    // Walks schema and value together and records the path of every absent required property.
+    // Only "required", "properties" and a single "items" schema are understood; any other
+    // keyword is ignored rather than risk refusing a valid call.
+    private static void CollectMissing(JsonNode? schema, JsonElement value, string path, List<string> missing)
+    {
+        if (schema is not JsonObject definition)
+            return;
+
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+                CollectMissing(definition["items"], item, $"{path}[{index++}]", missing);
+            return;
+        }
+
+        if (value.ValueKind != JsonValueKind.Object)
+            return;
+
+        var prefix = path.Length == 0 ? string.Empty : path + ".";
+        if (definition["required"] is JsonArray required)
+            foreach (var entry in required)
+            {
+                var name = entry?.ToString();
+                if (!string.IsNullOrEmpty(name) && !value.TryGetProperty(name, out _))
+                    missing.Add(prefix + name);
+            }
+
+        if (definition["properties"] is JsonObject properties)
+            foreach (var property in properties)
+                if (value.TryGetProperty(property.Key, out var child))
+                    CollectMissing(property.Value, child, prefix + property.Key, missing);
+    }
+
     // Common tool-invocation helper shared by both streaming and non-streaming loops. Catches
     // handler exceptions so a bad tool can't abort the turn — the error is surfaced back to the
     // model as the tool's result string, giving it a chance to recover or explain to the user.
+    // Unreadable or incomplete arguments are reported the same way, without running the handler.
     // Returns the serialised result for the provider's tool_result contract plus a bool IsError
     // (Anthropic uses it; OpenAI/Ollama don't distinguish both).
     public static async Task<(string ResultJson, bool IsError, object? RawResult)> InvokeToolAsync(
@@ -153,7 +220,17 @@
             return ($"Unknown tool: {toolName}", true, null);
         try
         {
-            var argsElement = ParseArgs(argsJson);
+            if (!TryParseArgs(argsJson, out var argsElement, out var parseError))
+                return ($"Invalid arguments for {toolName}: not valid JSON ({parseError})", true, null);
+
+            // A literal null carries no arguments, the same as blank text.
+            if (argsElement.ValueKind == JsonValueKind.Null)
+                argsElement = ParseArgs("{}");
+
+            var problem = FindArgsProblem(tool, argsElement);
+            if (problem is not null)
+                return ($"Invalid arguments for {toolName}: {problem}", true, null);
+
             var result = await tool.Handler(argsElement).ConfigureAwait(false);
             return (JsonSerializer.Serialize(result), false, result);
         }
